A curve point cannot be moved cleanly. Merely reading its curve locks cpCurveID: a later change of that id, including one arriving through Update, throws ForeignKeyReferenceAlreadyHasValueException. New coordinates are also passed on one at a time, so anything reacting to the first change sees the new X with the old Y. Changing cpCurveID should always work, with Curve following it. It should also be possible to reposition a point, move it to another curve, shift a group of points, or hand a group to another curve in one step, with every value in place before any change is announced.

A point carries three values that say where it is: cpCurveID, cpXCoordinate and cpYCoordinate. Next to the id sits _Curve, an EntityRef that is a cached view of the same fact. The trouble comes from how the present code keeps those two in step, and from the order in which it tells the base class about changes.

The cpCurveID setter refuses a different id as soon as _Curve.HasLoadedOrAssignedValue is true. That flag does not distinguish a curve somebody assigned on purpose from one that was only looked at. ToString reads Curve, so showing a point as text is enough to lock its id. Whether an assignment succeeds then depends on who has displayed the point before, which no caller can reasonably track.

Update suffers most. It copies cpCurveID through that setter, and its own comment admits the throw. Take a point on curve A whose Curve has been read, and another copy of it that now belongs to curve B at (5, 7). Today the first assignment throws and neither coordinate is taken over. With the new code the id becomes B, the cached curve is dropped, and the coordinates become 5 and 7.

The second weakness is the order of announcements. Suppose the same point sits at (1, 2), stays on its curve, and receives (5, 7). Update sets X first, and that setter passes its change to the base class before Y is touched. Anyone reacting to that call reads (5, 2), a position the point was never meant to have. Stored first and announced afterwards, the first reaction already reads (5, 7).

The Curve setter has a subtler form of the same problem. It replaces _Curve with an empty EntityRef so that the guard lets the id through, assigns cpCurveID, and only then puts the new curve into the reference. The id change goes out while the reference is still empty. A listener that reads Curve at that moment goes off to load by id the very curve being assigned, and if that curve is not saved yet, the lookup probably finds nothing.

So I want one private step that stores and one that announces. Store writes the values that really differ and returns a small flags value saying which ones; Announce passes exactly those on under the same numbers, 48, 49 and 50, in the order Update uses today. Difference is still judged by IsEquivalentTo, so what counts as a change does not move.

There are two forms of Store. One takes an id and drops the cached curve when the id differs; keeping it when the id matches matters, because a routine Update from a copy on the same curve should not cost another load. The other takes a Curve, derives the id from it, and then puts that entity into the reference, so both agree before anything is announced. A null curve gives Guid.Empty and a reference assigned as null, which is what the property does now.

I considered keeping the guard and only working around it inside Update. That would leave the public setter depending on whether someone has read Curve. The guard protects against an id that disagrees with its reference, and dropping the reference protects against that just as well without refusing the caller. The visible cost is that code expecting ForeignKeyReferenceAlreadyHasValueException from this setter no longer gets it, which is the requested outcome.

I also considered having Update take over the other copy's Curve object. That saves a load, but the other copy may come from a different data context, and mixing entities between contexts invites trouble in LINQ to SQL. Taking only the id and letting the next read load the curve is the safer choice.

On top of these helpers the public surface is small. MoveTo with two coordinates repositions a point, and the overload with a curve moves it across as well. Shift offsets a group of points, and TransferTo hands a group to another curve while leaving the coordinates alone. The group forms matter because a reaction to the first point may well read the whole curve; if the other points have not moved yet, it sees a bent shape. With points at (0, 1) and (1, 3) shifted by (10, 0), the first announcement comes when they already stand at (10, 1) and (11, 3).

The group forms take a copy of the sequence before storing anything. The sequence may be a live query over a curve's points, and changing ids while walking it would be fragile. The copy also goes through Distinct, so a point named twice is shifted once. An empty sequence does nothing.

Reactions can themselves change the point. Announce therefore hands over the value the field holds at that moment, not the one that was requested, so a reaction that corrects X is not followed by an outdated X. If a reaction throws, later announcements are lost, but the stored values are already complete, which is better than an Update that stops halfway.

Existing callers keep their paths. CurvesManager writes cpXCoordinate and cpYCoordinate separately through its wrapper, and AppraisalTools calls Create with a curve, two coordinates and a context; neither needs to change. Create still copies only curve.cID, though its comment about passing a guard has to go, as do the remarks in the header and the constructor. One thing still has to be checked: Curve holds a static CurvePointCache keyed by Guid, probably the curve id, and a moved point may need a refresh there. Assigning the Curve property today raises the same question, so I leave it alone.

Tests should pin down that cpCurveID can change after Curve has been read and that Curve then returns the curve the new id names; that Update to another curve takes over all three values; that an Update on the same curve keeps the loaded reference; that a reaction to the first announcement of any move sees the final values of every point involved; that unchanged values are not announced; and that assigning null still leaves Guid.Empty and a null Curve.

@@ -2,11 +2,14 @@
  * Maps one row of dbo.CurvePoints: a point with double X and Y coordinates that belongs to a curve
  * through cpCurveID. Create builds a point for a given Curve and queues it for insert. The Curve
  * property lazily loads the owning curve from LandscapeDBDataContext.Default, and it sets
- * cpCurveID to match when a curve is assigned. Once that reference is loaded or assigned,
- * cpCurveID can only change through the Curve property. Setters pass changed values to the base
- * class by PropID, and the Script methods write T-SQL for delete, upsert and update.
+ * cpCurveID to match when a curve is assigned. Changing cpCurveID itself drops a loaded or
+ * assigned curve, and the next read of Curve loads the one the new id names. MoveTo, Shift and
+ * TransferTo change several values, or several points, in one step: everything is stored before
+ * the first change is passed on. Setters pass changed values to the base class by PropID, and the
+ * Script methods write T-SQL for delete, upsert and update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -24,7 +27,21 @@
         public static bool KeepInSync = false;
 
         /// <summary>
-        /// X and Y alias the coordinate columns; Curve.Points reads them.
+        /// The values that say where a point is. Store reports which of them it changed, and
+        /// Announce passes exactly those on to the base class.
+        /// </summary>
+        [Flags]
+        private enum MovedValues
+        {
+            None = 0,
+            CurveID = 1,
+            X = 2,
+            Y = 4,
+        }
+
+        /// <summary>
+        /// X and Y alias the coordinate columns; Curve.Points reads them. Each setter passes its
+        /// change on by itself; use MoveTo to change both in one step.
         /// </summary>
         public double X { get => cpXCoordinate; set => cpXCoordinate = value; }
         public double Y { get => cpYCoordinate; set => cpYCoordinate = value; }
@@ -40,7 +57,7 @@
         public static CurvePoint Create(Curve curve, double x, double y, LandscapeDBDataContext context)
         {
             // Only curve.cID is copied, so a null curve throws NullReferenceException. The Curve
-            // reference stays unassigned, which is why setting cpCurveID here passes its guard.
+            // reference stays unassigned, so the first read of Curve loads it by cpCurveID.
             var retValue = new CurvePoint()
             {
                 cpID = Guid.NewGuid(),
@@ -54,6 +71,56 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Puts the point at a new position on its curve. Both coordinates are stored before
+        /// either change is passed on, so no listener sees the new X together with the old Y.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            Announce(Store(this._cpCurveID, x, y));
+        }
+
+        /// <summary>
+        /// Puts the point at a position on the given curve. As with the Curve property, a null
+        /// curve clears the reference and sets cpCurveID to Guid.Empty.
+        /// </summary>
+        public void MoveTo(Curve curve, double x, double y)
+        {
+            Announce(Store(curve, x, y));
+        }
+
+        /// <summary>
+        /// Moves all given points by the same offset. Every point is at its new position before
+        /// the first change is passed on.
+        /// </summary>
+        public static void Shift(IEnumerable<CurvePoint> points, double offsetX, double offsetY)
+        {
+            MoveTogether(points, p => p.Store(p._cpCurveID, p._cpXCoordinate + offsetX, p._cpYCoordinate + offsetY));
+        }
+
+        /// <summary>
+        /// Hands all given points to another curve and keeps their coordinates. Every point
+        /// belongs to the new curve before the first change is passed on.
+        /// </summary>
+        public static void TransferTo(IEnumerable<CurvePoint> points, Curve curve)
+        {
+            MoveTogether(points, p => p.Store(curve, p._cpXCoordinate, p._cpYCoordinate));
+        }
+
+        private static void MoveTogether(IEnumerable<CurvePoint> points, Func<CurvePoint, MovedValues> store)
+        {
+            // The sequence may be a live view of a curve's points, so it is copied before any
+            // point changes. Distinct keeps a point that is named twice from moving twice.
+            var moved = points.Distinct().ToArray();
+            var changes = new MovedValues[moved.Length];
+
+            for (int i = 0; i < moved.Length; i++)
+                changes[i] = store(moved[i]);
+
+            for (int i = 0; i < moved.Length; i++)
+                moved[i].Announce(changes[i]);
+        }
+
         public override string ToString()
         {
             // The Curve getter returns null after a SqlException, which gives an empty string
@@ -87,6 +154,57 @@
         }
 
 
+        /// <summary>
+        /// Stores the curve id and both coordinates without passing anything on, and returns which
+        /// of them changed. A loaded or assigned curve is kept only while the id stays the same.
+        /// </summary>
+        private MovedValues Store(Guid curveID, double x, double y)
+        {
+            var changes = MovedValues.None;
+
+            if (this._cpCurveID.IsEquivalentTo(curveID) == false)
+            {
+                this._Curve = default(EntityRef<Curve>);
+                this._cpCurveID = curveID;
+                changes |= MovedValues.CurveID;
+            }
+            if (this._cpXCoordinate.IsEquivalentTo(x) == false)
+            {
+                this._cpXCoordinate = x;
+                changes |= MovedValues.X;
+            }
+            if (this._cpYCoordinate.IsEquivalentTo(y) == false)
+            {
+                this._cpYCoordinate = y;
+                changes |= MovedValues.Y;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Does the same for a curve entity. The reference is assigned after the id, so the two
+        /// match by the time the changes are announced.
+        /// </summary>
+        private MovedValues Store(Curve curve, double x, double y)
+        {
+            var changes = Store(curve == null ? default(Guid) : curve.cID, x, y);
+            this._Curve.Entity = curve;
+            return changes;
+        }
+
+        private void Announce(MovedValues changes)
+        {
+            // The fields are read at the time of each call: a listener may have changed the point
+            // again in the meantime, and an outdated value must not follow.
+            if ((changes & MovedValues.CurveID) != 0)
+                base.OnChange(48, this._cpCurveID);
+            if ((changes & MovedValues.X) != 0)
+                base.OnChange(49, this._cpXCoordinate);
+            if ((changes & MovedValues.Y) != 0)
+                base.OnChange(50, this._cpYCoordinate);
+        }
+
         private void OnCreated()
         {
             LandscapeDBDataContext.Default.Subscribe(this);
@@ -101,11 +219,9 @@
         public override void Update(LightBindingDataSource other)
         {
             var dataSource = (CurvePoint)other;
-            // This goes through the cpCurveID setter. It throws if this point's Curve is already
-            // loaded or assigned and the ids differ.
-            this.cpCurveID = dataSource.cpCurveID;
-            this.cpXCoordinate = dataSource.cpXCoordinate;
-            this.cpYCoordinate = dataSource.cpYCoordinate;
+            // All three values are stored before any change is passed on. Only the id of the other
+            // copy's curve is taken over, because its Curve entity may come from another context.
+            Announce(Store(dataSource.cpCurveID, dataSource.cpXCoordinate, dataSource.cpYCoordinate));
         }
 
 
@@ -129,8 +245,8 @@
 
         public CurvePoint(bool subscribeToChanges)
         {
-            // The point starts with no loaded or assigned curve, so cpCurveID can be set freely
-            // until Curve is read or assigned.
+            // The point starts with no loaded or assigned curve; the first read of Curve loads
+            // the one that cpCurveID names by then.
             this._Curve = default(EntityRef<Curve>);
             if (subscribeToChanges)
             {
@@ -197,12 +313,9 @@
             {
                 if ((this._cpCurveID.IsEquivalentTo(value) == false))
                 {
-                    // Once the Curve reference is loaded or assigned, a direct id change would no
-                    // longer match it, so this throws; assign Curve instead.
-                    if (this._Curve.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    // A loaded or assigned curve belongs to the old id, so it is dropped here and
+                    // the next read of Curve loads the one the new id names.
+                    this._Curve = default(EntityRef<Curve>);
                     this._cpCurveID = value;
                     base.OnChange(48, value);
                 }
@@ -276,31 +389,15 @@
             }
             set
             {
-                Curve previousValue = this._Curve.Entity;
-                // Runs when the value differs or when nothing was loaded yet, so assigning a curve
-                // before any load is still recorded.
-                if (((previousValue != value) 
-                            || (this._Curve.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        this._Curve.Entity = null;
-                    }
-                    // A fresh EntityRef clears HasLoadedOrAssignedValue. This lets the cpCurveID
-                    // assignment below pass its guard.
-                    this._Curve = new EntityRef<Curve>();
-                    if ((value != null))
-                    {
-                        cpCurveID = value.cID;
-                    }
-                    else
-                    {
-                        // Clearing the curve sets cpCurveID to Guid.Empty.
-                        cpCurveID = default(System.Guid);
-                    }
-                    // Assigned after the id, so the reference and cpCurveID end up matching.
-                    this._Curve.Entity = value;
-                }
+                // The curve that is already in place needs no work. When nothing was loaded yet the
+                // value is always stored, so assigning a curve before any load is still recorded.
+                if (this._Curve.HasLoadedOrAssignedValue && this._Curve.Entity == value)
+                    return;
+
+                // Clearing the curve sets cpCurveID to Guid.Empty. The reference and the id are
+                // both in place before the id change is passed on, so a listener that reads Curve
+                // gets this value without a query.
+                Announce(Store(value, this._cpXCoordinate, this._cpYCoordinate));
             }
         }
     }
